UIText does not always draw what it stores. Setting refreshOnUpdate does nothing, because the redraw goes back through the text setter, and the setter skips a value equal to the current one. For the same reason, the re-apply in Awake does nothing. A number already typed into a label in the scene is never formatted under autoFormatInt. With autoFormatInt on, a null value or an integer too large for a long throws out of the setter and leaves the labels stale. I want the stored text to be redrawable on demand, formatted the same way every time, and not to crash on those values.

Today the text setter does everything in one block. It compares the new value with `_text` and returns early when they are equal. It then toggles `infinityObject` against `infinityKey`, stores the value in `_text`, and optionally runs it through `long.Parse` and `FormatIntM`. Last, it looks up the labels if the cache is empty and writes the result into each one. Nothing else in the class can put text on the labels, so every redraw has to come through that setter.

That is the root of the problems. `Update` handles `refreshOnUpdate` by assigning `this.text = this.text`. The getter returns `_text`, so the setter sees an equal value and returns at its first check. The flag is cleared, the labels are not touched, and the feature is a no-op. Awake has the same flaw: when `_text` was set before Awake, its else branch does `this.text = this._text`, which also returns immediately.

Here is a concrete case. `autoFormatInt` is on and `_text` holds "12345". Another script overwrites the label and then sets `refreshOnUpdate` to true. On the next frame the flag goes back to false and the label keeps the foreign text. I want that frame to put "12 345" back on every label.

The other half of the problem is the parse. `long.Parse` throws `FormatException` for text that is not a number, and that case is caught. It throws `ArgumentNullException` for null and `OverflowException` for values beyond the range of a long, and neither is caught. When that happens, `_text` has already been replaced and `infinityObject` already toggled, but the labels still show the previous text. So assigning null, or a string such as "99999999999999999999", leaves the component half updated and throws into the caller. Without `autoFormatInt`, the same null is simply written to the labels. The formatted path should behave the same way for anything it cannot format.

My plan is to split the setter into the parts it already has. One private step resolves the infinity rule and returns the value to store. It shows `infinityObject` and returns an empty string on a match, or hides the object and returns the value unchanged. A public `Refresh` takes whatever is in `_text`, formats it for display and writes it to every label, with no equality check. The setter keeps its early return, stores the resolved value and calls `Refresh`. `Update` calls `Refresh` directly. Awake calls it after the stored value is settled, so both of its branches end by drawing.

`Refresh` has to be public. Callers that know they have disturbed the labels, or that have just changed `autoFormatInt`, need a way to ask for a redraw. `refreshOnUpdate` stays as it is, a non-serialized public flag that defers the redraw by a frame, and it now really does redraw.

I considered a smaller fix: clear `_text` in `Update` before reassigning it, so the equality check fails. That would run the infinity logic again on a redraw. It would also mean a stored empty string, left by an infinity match, gets compared with `infinityKey` a second time. With the default `infinityKey` of an empty string that is harmless, but with any other key it would hide `infinityObject` on a plain refresh. A redraw should not change state, so `Refresh` leaves `infinityObject` alone and only the setter decides it.

I also thought about turning `autoFormatInt` into a property that redraws when it changes. It is a public serialized field, and replacing it would lose the value stored in scenes and prefabs, so it stays a field. Callers who flip it at runtime can call `Refresh`.

For formatting, a small helper returns the value untouched when `autoFormatInt` is off. Otherwise it uses `long.TryParse` and passes the number to `FormatIntM` on success, and returns the value as given on failure. `TryParse` with no style argument accepts the same input as `Parse` under the same culture. Everything that formats today formats identically, and the only difference is that null and overflowing input now fall through to the raw value instead of throwing. That lets the try/catch go away, and with it the only use of `FormatException`. `System` is still needed for `NonSerialized`, so the using stays.

Here are the two failing values under the new code. Null with `autoFormatInt` on now writes null to the labels, exactly as it does with formatting off. "99999999999999999999" now appears on the labels as typed, with no exception. "1234567" still becomes "1.23M" and "45678" still becomes "45 678", because `FormatIntM` itself is not touched.

The label lookup now appears a fourth time, since `Refresh` needs it as well as the `mainLabel` getter, the `fontSize` setter and the old setter body. I am moving that one condition into a private `EnsureLabels` that refills the cache when it is null or empty and returns it. `mainLabel` and the `fontSize` setter use it, so all four paths agree on when a lookup happens. `Refresh` keeps the null check that the old setter had before its loop.

Awake changes in one visible way. When nothing was set beforehand, `_text` still takes the first label's text, but `Refresh` now runs afterwards. A prefab whose label reads "45678" under `autoFormatInt` therefore shows "45 678" from the start instead of waiting for the first assignment. A side effect is that all labels take the first label's text at Awake. That fits the job of mirroring one value, but it is a difference for any prefab whose child labels start out different. When the labels array is empty, Awake still destroys the component and returns before `Refresh` runs.

The observable contract otherwise stays the same. An equal assignment still leaves the labels alone. An infinity match still blanks both the labels and `_text` and activates `infinityObject`. The getter still returns the unformatted value, and the callers that read `text` back and parse it see what they saw before. Existing callers only assign strings such as `count.ToString()` or localized text, which go through the same path. The header comment and the setter comment need updating to mention `Refresh`.

A test should pin down several behaviours. With `autoFormatInt` on and the labels overwritten externally, `refreshOnUpdate` followed by one `Update` restores the formatted text. Assigning null or an out-of-range number neither throws nor leaves the labels showing the old value. A `Refresh` after an infinity match keeps `infinityObject` active and the labels empty. Assigning the same value twice still writes the labels only once.

@@ -2,7 +2,8 @@
  * Mirrors one text value onto every UILabel on this object or its children. The labels are found
  * in Awake and looked up again whenever the cached array is empty. The setter can replace a
  * matching infinityKey with empty text plus an active infinityObject. It can also reformat
- * integers through FormatIntM, while _text keeps the unformatted value.
+ * integers through FormatIntM, while _text keeps the unformatted value. Refresh redraws the
+ * stored value at any time, which is how Awake and refreshOnUpdate bring the labels up to date.
  */
 using System;
 using ExtensionMethods;
@@ -43,23 +44,28 @@
 		{
 			this._text = this.labels[0].text;
 		}
-		else
+		// Either way the labels are redrawn, so a number already in a label gets formatted too.
+		this.Refresh();
+	}
+
+	// Returns the cached labels, looking them up again when the cache is missing or empty.
+	private UILabel[] EnsureLabels()
+	{
+		if (this.labels == null || this.labels.Length == 0)
 		{
-			this.text = this._text;
+			this.labels = this.gameObject.GetComponentSOnSelfOrInChilds<UILabel>().ToArray();
 		}
+		return this.labels;
 	}
 
 	public UILabel mainLabel
 	{
 		get
 		{
-			if (this.labels == null || this.labels.Length == 0)
+			UILabel[] found = this.EnsureLabels();
+			if (found.Length > 0)
 			{
-				this.labels = this.gameObject.GetComponentSOnSelfOrInChilds<UILabel>().ToArray();
-			}
-			if (this.labels.Length > 0)
-			{
-				return this.labels[0];
+				return found[0];
 			}
 			return null;
 		}
@@ -74,11 +80,7 @@
 		}
 		set
 		{
-			if (this.labels == null || this.labels.Length == 0)
-			{
-				this.labels = this.gameObject.GetComponentSOnSelfOrInChilds<UILabel>().ToArray();
-			}
-			foreach (UILabel uilabel in this.labels)
+			foreach (UILabel uilabel in this.EnsureLabels())
 			{
 				uilabel.fontSize = value;
 			}
@@ -93,52 +95,14 @@
 		}
 		set
 		{
-			// Setting an equal value returns early, and the labels are not rewritten.
+			// Setting an equal value returns early, and the labels are not rewritten. Refresh
+			// rewrites them regardless.
 			if (this._text == value)
 			{
 				return;
 			}
-			if (this.infinity && this.infinityObject != null)
-			{
-				if (value == this.infinityKey)
-				{
-					// Matching the key blanks both the labels and the stored _text, and shows
-					// infinityObject instead.
-					value = string.Empty;
-					this.infinityObject.SetActive(true);
-				}
-				else
-				{
-					this.infinityObject.SetActive(false);
-				}
-			}
-			this._text = value;
-			if (this.autoFormatInt)
-			{
-				string formatted = value;
-				try
-				{
-					// Text that is not an integer throws FormatException, which is caught, so the
-					// text is shown as given.
-					formatted = UIText.FormatIntM(long.Parse(value));
-				}
-				catch (FormatException)
-				{
-					formatted = value;
-				}
-				value = formatted;
-			}
-			if (this.labels == null || this.labels.Length == 0)
-			{
-				this.labels = this.gameObject.GetComponentSOnSelfOrInChilds<UILabel>().ToArray();
-			}
-			if (this.labels != null)
-			{
-				foreach (UILabel uilabel in this.labels)
-				{
-					uilabel.text = value;
-				}
-			}
+			this._text = this.ApplyInfinity(value);
+			this.Refresh();
 		}
 	}
 
@@ -147,8 +111,59 @@
 		if (this.refreshOnUpdate)
 		{
 			this.refreshOnUpdate = false;
-			this.text = this.text;
+			this.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Writes the stored text to every label again, formatted as autoFormatInt currently asks.
+	/// Unlike the text setter it does not skip an unchanged value, and it leaves infinityObject
+	/// as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		string shown = this.FormatForDisplay(this._text);
+		UILabel[] found = this.EnsureLabels();
+		if (found != null)
+		{
+			foreach (UILabel uilabel in found)
+			{
+				uilabel.text = shown;
+			}
+		}
+	}
+
+	// Shows infinityObject when value matches infinityKey and hides it otherwise. A matching
+	// value blanks both the labels and the stored _text.
+	private string ApplyInfinity(string value)
+	{
+		if (!this.infinity || this.infinityObject == null)
+		{
+			return value;
+		}
+		if (value == this.infinityKey)
+		{
+			this.infinityObject.SetActive(true);
+			return string.Empty;
+		}
+		this.infinityObject.SetActive(false);
+		return value;
+	}
+
+	// With autoFormatInt, text that parses as a long goes through FormatIntM. Anything else,
+	// including null and numbers too large for a long, is shown as given.
+	private string FormatForDisplay(string value)
+	{
+		if (!this.autoFormatInt)
+		{
+			return value;
+		}
+		long number;
+		if (long.TryParse(value, out number))
+		{
+			return UIText.FormatIntM(number);
+		}
+		return value;
 	}
 
 	/// <summary>
